The rule tests only cover part of each criterion. The download rule is never run for a visit that skips the recorded file. The one-off event rule is only shown failing for a past event. IP comparison is checked for EQUAL, but the GT ordering is checked only through IPv6. The browser test's name promises a "not asked for" case that it never sends. Query-string ValueEquals and form HasSubmitted are only shown failing. Each rule should have its matching side and its tricky failing side pinned down, so that regressions in either direction show up.

Each test in this class sends a visit through Host and compares the IsMatch words, or the headers after them. Most criteria here are exercised in only one direction. That leaves the other direction free to break without any test noticing. I want to go through each criterion and add the case its own test name or comments imply but never send.

The download test records /docs/a.pdf and then shows that a later b.pdf request answers True. The "only from a URL holding it" half of the name says the match depends on the path having been fetched. Yet no download visit in the file skips a.pdf. A visit that fetches only b.pdf twice, with VirtualPath still /docs/a.pdf, should probably answer "False False". Without that case, a rule that matched every download would pass. I would rather put it in its own Fact than stretch the Responses test. That test checks headers, while this one only needs Host.Matches.

For events, the only Never case is a range that ended yesterday, which answers False. A rule that never matches a Never event would pass that. I add Never from today.AddDays(-1) to today.AddDays(1), written as yyyy-MM-dd, which surrounds the present moment and should answer True. EveryMonth has a "not begun yet" case with a start next year, but EveryYear has none. For EveryYear I use today.AddYears(1) as both start and end, not new DateTime(today.Year + 1, today.Month, today.Day). That constructor throws on 29 February, which the existing comment about the year 2000 already guards against. AddYears instead clamps to 28 February, and that date is still in the future, so the expected False holds either way.

The IP test's only GT case uses ::1, where the answer is False because IPv6 never matches. It says nothing about how IPv4 addresses are ordered. The telling input is 10.0.0.10 against 10.0.0.9. Read as numbers per part it is greater, but read as text it sorts before it, since '1' comes before '9'. Under a text comparison, the visit 10.0.0.10, 10.0.0.9, 10.0.0.8 with GT and IP=10.0.0.9 would give "False False False". Under the numeric comparison the rule probably intends, it gives "True False False". The middle request also pins GT as strict, because an equal address must not pass. This goes in a new Fact next to the EQUAL one rather than inside it, since that name is about EQUAL and IPv6.

The browser test's name ends "found by name or not asked for", but only the "found by name" half is sent. I add the same Windows NT 6.1 Firefox agent with only OperatingSystem set, which should answer True. I also add two failing cases. In one the system fits but Browser=chrome is missing from the agent. In the other Browser=firefox fits but OperatingSystem=Windows NT 5.1 does not. Both should be False, so neither setting can carry the match alone. Four requests share that long agent string, so I move it into a local const firefox and pass it to the existing assertion as well. That assertion keeps exactly the same request and settings, so it checks nothing less than before.

The query-string test proves that an empty value counts as existing and that a missing key fails ValueEquals. Nothing shows ValueEquals succeeding. A visit of ?lang=en then ?lang=en-GB, with Value=en, should give "True False". That shows both that an equal value matches and that the comparison covers the whole value, not just a prefix. I avoid a case-difference example, because whether that comparison ignores case is not settled by anything in these tests.

The form test shows HasSubmitted ignoring a foreign form GUID, and HasNotSubmitted failing on a form cookie. Neither status is ever shown answering True. I add a post of FeatureTests.Form itself under HasSubmitted, which should answer True. I also add Home with no cookie under HasNotSubmitted, which should answer True too. The settings helper stays a local function, so I repeat its one line in the new Fact rather than lift it to the class. Lifting it would change the existing method's shape for little gain.

Some expectations here rest on how the criteria probably behave rather than on code I am reading. That goes for per-part numeric IP ordering, whole-value query matching, and HasSubmitted matching on the posting request. If any of them turns out different, the test is telling me about a real rule, not a typo. That is the point of sending both sides of each one.

Nothing existing is loosened. Every current assertion keeps its input and expected words. The only existing line that changes is the Firefox request, which now comes from the const with identical text. The file's comment on Responses[0] being unchecked stays true. The new Facts follow the file's style of comments above the assertion they explain.

@@ -28,6 +28,13 @@
         }
 
         [Fact]
+        public void DownloadNeverMatchesAVisitThatDidNotFetchThePath()
+        {
+            // Only b.pdf is fetched, so /docs/a.pdf is never recorded and neither request matches.
+            Assert.Equal("False False", Host.Matches("url=http://localhost/docs/b.pdf\nurl=http://localhost/docs/b.pdf", "DownloadCriterion", "VirtualPath=/docs/a.pdf"));
+        }
+
+        [Fact]
         public void EventRecurrencesMatchOnTheirDayOnly()
         {
             var today = DateTime.Today;
@@ -46,6 +53,11 @@
             Assert.Equal("False", matches("EveryMonth", new DateTime(today.Year + 1, 1, today.Day), today));
             Assert.Equal("True", matches("EveryYear", sameDayOfYear, sameDayOfYear));
             Assert.Equal("False", matches("EveryYear", sameDayOfYear.AddDays(1), sameDayOfYear));
+            // A one-off event running from yesterday to tomorrow covers today.
+            Assert.Equal("True", matches("Never", today.AddDays(-1), today.AddDays(1)));
+            // AddYears keeps 29 February valid by moving to the 28th; either way the start lies
+            // after today, so the yearly event has not begun.
+            Assert.Equal("False", matches("EveryYear", today.AddYears(1), today.AddYears(1)));
         }
 
         [Fact]
@@ -57,14 +69,32 @@
         }
 
         [Fact]
+        public void IPRangeGreaterThanOrdersAddressesByNumberNotByText()
+        {
+            // 10.0.0.10 sorts before 10.0.0.9 as text but lies above it as an address; an equal
+            // address is not greater.
+            const string visit = "url=http://localhost/ | ip=10.0.0.10\nurl=http://localhost/ | ip=10.0.0.9\nurl=http://localhost/ | ip=10.0.0.8";
+            Assert.Equal("True False False", Host.Matches(visit, "IPRangeCriterion", "Condition=GT", "IP=10.0.0.9"));
+        }
+
+        [Fact]
         public void OthersMatchesNoListedSystemAndTheBrowserIsFoundByNameOrNotAskedFor()
         {
             // The PlayStation agent counts as Others; the Linux agent is expected not to.
             Assert.Equal("True False", Host.Matches("url=http://localhost/ | ua=Mozilla/5.0 (PlayStation 4)\nurl=http://localhost/ | ua=Mozilla/5.0 (X11; Linux)",
                 "OSBrowserCriterion", "OperatingSystem=Others"));
+            const string firefox = "url=http://localhost/ | ua=Mozilla/5.0 (Windows; U; Windows NT 6.1; en-US; rv:1.9.1b4) Gecko/20090423 Firefox/3.5b4";
             // Browser is given in lower case but must still match "Firefox" in the agent.
-            Assert.Equal("True", Host.Matches("url=http://localhost/ | ua=Mozilla/5.0 (Windows; U; Windows NT 6.1; en-US; rv:1.9.1b4) Gecko/20090423 Firefox/3.5b4",
+            Assert.Equal("True", Host.Matches(firefox,
                 "OSBrowserCriterion", "OperatingSystem=Windows NT 6.1", "Browser=firefox", "BrowserMatchType=Equal"));
+            // With no Browser setting only the system is checked, so the same agent matches.
+            Assert.Equal("True", Host.Matches(firefox, "OSBrowserCriterion", "OperatingSystem=Windows NT 6.1"));
+            // A browser the agent does not name fails the match even though the system fits.
+            Assert.Equal("False", Host.Matches(firefox,
+                "OSBrowserCriterion", "OperatingSystem=Windows NT 6.1", "Browser=chrome", "BrowserMatchType=Equal"));
+            // The browser alone cannot carry a system that does not fit.
+            Assert.Equal("False", Host.Matches(firefox,
+                "OSBrowserCriterion", "OperatingSystem=Windows NT 5.1", "Browser=firefox", "BrowserMatchType=Equal"));
         }
 
         [Fact]
@@ -76,6 +106,13 @@
         }
 
         [Fact]
+        public void QueryStringValueEqualsComparesTheWholeValue()
+        {
+            // "en" matches itself, but "en-GB" only starts with it and so does not equal it.
+            Assert.Equal("True False", Host.Matches("url=http://localhost/?lang=en\nurl=http://localhost/?lang=en-GB", "QueryStringCriterion", "Key=lang", "Condition=ValueEquals", "Value=en"));
+        }
+
+        [Fact]
         public void SubmittedFormIgnoresOtherFormsAndHasNotSubmittedFailsOnTheFormCookie()
         {
             string[] settings(string status) => new[] { "XFormCriterion", "SubmissionStatus=" + status, "SelectedXForm=" + FeatureTests.Form };
@@ -83,5 +120,15 @@
             // A form cookie naming the form makes HasNotSubmitted answer False.
             Assert.Equal("False", Host.Matches($"url=http://localhost/ | cookie=FormCookie={FeatureTests.Form}=1", settings("HasNotSubmitted")));
         }
+
+        [Fact]
+        public void SubmittedFormMatchesItsOwnPostAndHasNotSubmittedHoldsWithoutTheCookie()
+        {
+            string[] settings(string status) => new[] { "XFormCriterion", "SubmissionStatus=" + status, "SelectedXForm=" + FeatureTests.Form };
+            // Posting the selected form itself is what HasSubmitted looks for.
+            Assert.Equal("True", Host.Matches("url=http://localhost/ | post=" + FeatureTests.Form, settings("HasSubmitted")));
+            // With no form cookie at all, the form has not been submitted.
+            Assert.Equal("True", Host.Matches(Home, settings("HasNotSubmitted")));
+        }
     }
 }
